A user name carries its full display form only if someone has assigned it, and that value is marked to be ignored in JSON. Code that wants to show a name such as "Ms. Barbara J Jensen, III" must therefore assemble it by hand, and the comments on prefix placement are misleading. Let callers ask a name for its display form: the assigned full name if it has text, otherwise one built from the parts, skipping blank ones. With no first, middle or last name, the result is null. Existing properties and JSON must stay as they are, and the comments should describe the real placement.

Formatted is a plain auto-property, so it holds whatever was assigned and nothing else. It also carries JsonIgnore, which means that a name read from JSON arrives without it, even if the sender supplied one. Its own comment promises a full name with middle names, titles and suffixes, and gives "Ms. Barbara J Jensen, III" as the example, yet nothing in the class produces that text from the pieces it holds. Anyone who wants to show a name has to know the order and the punctuation themselves.

The comments make this harder. The one on the prefix says that it is inserted after the formatted name, usually with a comma, which contradicts the example on Formatted, where "Ms." comes first and has no comma. The suffix comment is closer to the truth, but it speaks of the formatted name as though the suffix were added to it, while the example shows the suffix already inside. Once the class does the composing, both comments should state the placement it really uses.

The tempting solution is to let the getter of Formatted fall back to a composed value. I reject that because it changes what existing callers receive. The provider's instruction builder emits a "Name.Formatted" identity property whenever Formatted is not null, so a computed fallback would start emitting that property for names where nobody set it. A separate method leaves the property's meaning alone. A method is also better than a new read-only property here, since Json.NET serialises public properties by default and a new one would need its own attribute to stay out of the payload.

So I want a GetDisplayName method that returns Formatted unchanged when it contains something other than white space. An explicit value is a decision by whoever set it, and may follow an order that the parts cannot express, so it should win and should not be trimmed or rearranged. Only otherwise are the parts used: prefix, first, middle and last name joined by single spaces, then the suffix after a comma and a space.

Blank parts are the main trap. With FirstName "Barbara", MiddleName an empty string and LastName "Jensen", plain concatenation with spaces would leave a double space in the middle. Filtering out null, empty and white-space parts before joining gives "Barbara Jensen". Trimming each part that remains stops stray spaces in the source data from reaching the display text. Both joins need the same filter, so a small private helper that takes the separator keeps the rule in one place. It uses Where and Select, hence the System.Linq import.

Honorifics on their own need a decision. If only Prefix is set, to "Dr.", joining would yield "Dr.", which is not a name. I prefer to join first, middle and last name before anything else and return null if that is empty. Null rather than an empty string matches how the string properties here already represent something unset, and lets a caller fall back to another identifier with the null-coalescing operator.

Take the documented example as input: Prefix "Ms.", FirstName "Barbara", MiddleName "J", LastName "Jensen", Suffix "III", with Formatted unset. Today the only full-name member, Formatted, gives null. With the method, the inner join gives "Barbara J Jensen", the prefix makes it "Ms. Barbara J Jensen", and the suffix completes "Ms. Barbara J Jensen, III", while Formatted still reads null afterwards. If Formatted is set to "Jensen, Barbara" on the same object, the method returns exactly that.

Tests should pin down the full example, the precedence of an assigned Formatted, and a Formatted made only of spaces, which must fall through to the parts. They should also cover an empty middle name, a missing first or last name, a suffix without a prefix, and honorifics alone giving null. One more check is worth having: serialising a name before and after calling the method should give the same JSON, because the method assigns nothing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using SourceCode.Models.Scim.Enums;
 using SourceCode.Models.Scim.Attributes;
@@ -20,6 +21,10 @@
         /// Gets or sets the user's first name and last name Formatted: The full name, including all middle names, titles, and suffixes as appropriate, formatted for display (e.g. Ms. Barbara J Jensen, III).
         /// </summary>
         /// <value>The user's named, formatted and adapted for display to the user. </value>
+        /// <remarks>
+        /// Holds only a value that was assigned explicitly. Use <see cref="GetDisplayName"/> to fall back to the
+        /// separate parts of the name.
+        /// </remarks>
         [JsonProperty(Order = 10, PropertyName = "formatted", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonIgnore]
         public string Formatted { get; set; }
@@ -50,7 +55,7 @@
         public string MiddleName { get; set; }
 
         /// <summary>
-        /// Gets or sets the honorific prefix(es) of the user - these will be inserted after the formatted name and usually (but not always) with a ',' 
+        /// Gets or sets the honorific prefix(es) of the user - <see cref="GetDisplayName"/> places these before the first name, without a ','
         /// </summary>
         /// <value>The honorific prefix(es) of the user</value>
         /// <example>Ms.</example>
@@ -59,7 +64,7 @@
         public string Prefix { get; set; }
 
         /// <summary>
-        /// Gets or sets the honorific suffix(es) of the user - these will be inserted after the formatted name and usually with a ','
+        /// Gets or sets the honorific suffix(es) of the user - <see cref="GetDisplayName"/> places these after the last name, following a ','
         /// </summary>
         /// <value>The honorific suffix(es) of the user</value>
         /// <example>III</example>
@@ -74,5 +79,32 @@
         public ScimUserName()
         {
         }
+
+        /// <summary>
+        /// Gets the full name for display: <see cref="Formatted"/> when it has text, otherwise a name composed
+        /// from the separate parts (e.g. Ms. Barbara J Jensen, III). Blank parts are left out.
+        /// </summary>
+        /// <returns>The name to display, or null when there is no first, middle or last name to compose it from.</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Formatted))
+            {
+                return Formatted;
+            }
+
+            var name = JoinParts(" ", FirstName, MiddleName, LastName);
+            if (name.Length == 0)
+            {
+                // Honorifics on their own do not make a name.
+                return null;
+            }
+
+            return JoinParts(", ", JoinParts(" ", Prefix, name), Suffix);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
